Every Retryable wrapper looks up the `run` method ID again the first time it is invoked. LeakCanary's executor can create many such wrappers over time, so this repeated JNI lookup adds up. Resolve the method once per process and reuse it for every wrapper.

Today `id_run` is an instance field. Each `IRetryableInvoker` starts with it at zero, so the first `Run` on each wrapper calls `JNIEnv.GetMethodID` against that wrapper's own `class_ref`. Callers hand `IRetryable` objects to `Execute` in the watch executor, and every Java-backed retryable that comes back through `GetObject` gets a fresh invoker. In the common case, where each wrapper runs once or a few times, almost every call therefore pays for a method lookup whose result is always the same.

The lookup does not need the runtime class. A method ID taken from the `com/squareup/leakcanary/Retryable` interface is valid for any object that implements it, and `CallObjectMethod` still dispatches virtually to the implementing class. So I will make `id_run` static and resolve it against `java_class_ref`. That reference is already a static global kept for the life of the type, so the class cannot be unloaded under a cached ID.

I could also cache a static ID keyed on `class_ref`, but each implementing class would then need its own slot, and the interface lookup makes that unnecessary. I am leaving the per-instance `class_ref` alone because `ThresholdClass` still reports the runtime class. The constructor comment claims that method lookups go through `class_ref`, which will no longer be true, so I am fixing that comment too.

Two threads may both see zero on the very first call. Each performs the lookup and stores the same pointer, so the race is harmless and needs no lock. The instance field was private, so no caller depends on it.

Take three wrappers, each calling `Run` once. Today that is three `GetMethodID` calls. Afterwards it is one, on the first call, and none for the other two.

A test should create two different Java `Retryable` implementations, call `Run` through separate invokers, and check that each returns its own `RetryableResult`. That confirms virtual dispatch through the shared ID.

@@ -50,8 +50,8 @@
 
 		public IRetryableInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// class_ref comes from the object itself, not java_class_ref, so method lookups
-			// resolve against the runtime class.
+			// class_ref comes from the object itself, not java_class_ref, so ThresholdClass
+			// reports the runtime class. Method IDs are resolved once against java_class_ref.
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
@@ -75,12 +75,15 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_run;
+		static IntPtr id_run;
 		public global::Square.LeakCanary.RetryableResult Run ()
 		{
-			// The first Run resolves and caches the method ID; later calls skip the lookup.
+			// The method ID is resolved once against the Retryable interface and shared by every
+			// wrapper; CallObjectMethod still dispatches virtually to the runtime class.
+			// java_class_ref is never released, so the ID stays valid. A racing first call
+			// only repeats the lookup and stores the same value.
 			if (id_run == IntPtr.Zero)
-				id_run = JNIEnv.GetMethodID (class_ref, "run", "()Lcom/squareup/leakcanary/Retryable$Result;");
+				id_run = JNIEnv.GetMethodID (java_class_ref, "run", "()Lcom/squareup/leakcanary/Retryable$Result;");
 			// The Retryable$Result local ref returned by Java is handed over to the managed
 			// wrapper.
 			return global::Java.Lang.Object.GetObject<Square.LeakCanary.RetryableResult> (JNIEnv.CallObjectMethod (Handle, id_run), JniHandleOwnership.TransferLocalRef);
